Every placeholder sprite in both atlases is 200 by 200, whatever it stands for. The temperature icons, the box art, the monster parts, the gallery tab backgrounds and the music switch art all report a size that has nothing to do with where they appear. Any code that sizes an image from its sprite then gets the wrong result. Each blank sprite should carry the size of the thing it stands in for. Names with no known use should keep 200 by 200.

Right now the two atlases are filled by mapping each name in MainSprites and MenuSprites to a new Sprite with a fixed 200 by 200 size. The name list holds planets, the ic_snow and ic_fire icons, box_01 to box_03, five parts for each of six monsters, tab backgrounds, bg_mo backgrounds and switch art. Nothing about a sprite except its name is meaningful today, and its size is the same for all 52. That makes the placeholders less faithful than they could be. Any controller that reads a sprite's size, or sets an image to its native size, gets a 200 by 200 answer for a 50 by 50 shell piece. That is probably harmless for planets, but misleading for everything smaller.

I want one place that decides a placeholder's size from its name. A small static function sits next to the two name arrays and both atlas constructions call it. I could turn the arrays into name and size pairs instead. But MainSprites is built by concatenating generated names, and splitting it into tuples would make that construction much noisier. Matching on prefixes and suffixes keeps the generated list exactly as it is and covers every monster index at once.

The rules are checked in a fixed order. "ic_" gives 64 by 64 and "box_" gives 150 by 150. A name ending in "_shell" gives 50 by 50. Any other name starting with "monster" gives 100 by 100. "bg_tab" gives 300 by 100 and "switch_" gives 120 by 60. Everything else, including every planet and the bg_mo names, keeps 200 by 200. The order matters: monster2_left_shell also starts with "monster", so the shell test must come before the monster test or shells would come out 100 by 100. These numbers are meant to follow the sizes the builder gives the nodes that most likely show each sprite. That pairing is an inference from the names and still has to be checked against the controllers that pick sprites from the atlases. Unknown names falling back to 200 by 200 means adding a sprite without a rule changes nothing compared with today.

Some examples. "ic_snow" gives 200 by 200 today and 64 by 64 afterwards. "monster2_left_shell" goes from 200 by 200 to 50 by 50, while "monster2_form1" becomes 100 by 100. "switch_off01" becomes 120 by 60. "planet3" and "bg_mo02" stay 200 by 200. Names, counts and order of the sprites in both atlases stay exactly as they are. Only the size each sprite carries differs, and that is the one difference callers could notice. Build keeps its signature, so the program's single call to it is unaffected.

The comment above the atlas lines says the sprites are blank 200 by 200, so it must now say the size is chosen per name. A test should build the scene and look up one sprite per rule plus one fallback. It should check that left and right shells are 50 by 50, not 100 by 100, and that the atlases still hold 45 and 7 sprites.

@@ -31,6 +31,23 @@
         .ToArray();
     static readonly string[] MenuSprites = { "bg_tab01", "bg_tab02", "bg_mo01", "bg_mo02", "bg_mo03", "switch_on01", "switch_off01" };
 
+    /// <summary>
+    /// The size a blank placeholder sprite is given, matched to what the name stands for: icons
+    /// 64 by 64, boxes 150 by 150, egg shells 50 by 50, other monster parts 100 by 100, tab
+    /// backgrounds 300 by 100 and switch art 120 by 60. Every other name, planets included, keeps
+    /// 200 by 200.
+    /// </summary>
+    static Vector2 SpriteSize(string name) {
+        if (name.StartsWith("ic_")) return new Vector2(64, 64);
+        if (name.StartsWith("box_")) return new Vector2(150, 150);
+        // Shell names also start with "monster", so they are matched before the other parts.
+        if (name.EndsWith("_shell")) return new Vector2(50, 50);
+        if (name.StartsWith("monster")) return new Vector2(100, 100);
+        if (name.StartsWith("bg_tab")) return new Vector2(300, 100);
+        if (name.StartsWith("switch_")) return new Vector2(120, 60);
+        return new Vector2(200, 200);
+    }
+
     public static void Build() {
         // Prefabs is created inactive and this class never activates it, so every template built
         // under it stays inactive in the hierarchy.
@@ -73,9 +90,10 @@
         // over the screens built before it.
         BuildIntro(canvas.transform);
 
-        // Both atlases are filled with blank 200 by 200 sprites that carry only the listed names.
-        res.mainAtlas = new SpriteAtlas(MainSprites.Select(name => new Sprite(name, new Vector2(200, 200))));
-        res.menuAndViewAtlas = new SpriteAtlas(MenuSprites.Select(name => new Sprite(name, new Vector2(200, 200))));
+        // Both atlases are filled with blank sprites that carry only the listed names and the
+        // size SpriteSize picks for each name.
+        res.mainAtlas = new SpriteAtlas(MainSprites.Select(name => new Sprite(name, SpriteSize(name))));
+        res.menuAndViewAtlas = new SpriteAtlas(MenuSprites.Select(name => new Sprite(name, SpriteSize(name))));
         // Each template is built under the inactive Prefabs root, and each field holds that
         // template's root object.
         res.pfbPauseMenuView = PauseMenu(prefabs.transform);
